If the current character changes while the AMCARC05_SFI03 scene is open, leaving the scene does not detach its drop handler from the inventory it was attached to, so that inventory keeps sending drops to a finished scene. Exit should always stop those drops.

Initialize looks up the inventory through AdventureLogicUtils.Self.currentCharacterElement and adds hDropItem to its OnDrop. Exit repeats the same lookup and removes hDropItem from whatever it finds. The two only match if the current character, and so the inventory, is the same at both moments, and nothing in these lines ensures that. Removing a handler from an event that never had it is silently ignored in C#, so a mismatch gives no sign of trouble.

Take a scene opened with a character whose inventory is A and left when the current one has inventory B. Today Exit runs the removal on B, which does nothing, and A still holds hDropItem, so a later drop on A still reaches this scene. If the character at exit has no inventory at all, the null check skips the removal and A again keeps the handler. With the new lines Exit removes the handler from A in both cases. When the character never changes, A is found either way and the result is as before.

The scene should therefore remember the inventory it subscribed to, and Exit should use that reference instead of asking again. I considered following character changes and moving the subscription to the new inventory, but that would alter which drops the scene receives while it is open, and the fault is only in the cleanup. A private field, _dropInventory, is enough and leaves the public methods as they are. Clearing it in Exit means the finished scene does not hold on to the inventory, and a further Exit finds nothing to remove.

If Initialize finds no inventory, the field is null and Exit skips the removal, even if the character current by then has one; that is right, since nothing was attached. Whether the current character can really switch during this scene still has to be checked, but the cleanup should not depend on it. A test should initialize with one inventory, switch to another, call Exit, then raise a drop on the first and confirm hDropItem is not called.

@@ -13,6 +13,9 @@
 
 public class AMCARC05_SFI03 : InteractiveBackGround
 {
+    // The inventory whose drops this scene receives, or null when no handler is attached. It is
+    // kept because the current character may be a different one by the time the scene exits.
+    private AdventureInventoryLogic _dropInventory = null;
 
     public AMCARC05_SFI03()
     {
@@ -29,10 +32,10 @@
         (Adventure.current.view as AdventureView_Default).StateManager.Change<AdventureView_Default_State_MiniGame>();
 
         // If there is no inventory, no handler is attached and this scene receives no drops.
-        AdventureInventoryLogic logic = AdventureLogicUtils.Self.currentCharacterElement.inventory;
-        if (logic != null)
+        _dropInventory = AdventureLogicUtils.Self.currentCharacterElement.inventory;
+        if (_dropInventory != null)
         {
-            logic.OnDrop += hDropItem;
+            _dropInventory.OnDrop += hDropItem;
         }
 
         Adventure.current.view.AddElement(MiniGamesUtils.CreateNewActiveViewElementOnGameObject("layer1", "Gemma1_1"));
@@ -52,12 +55,12 @@
     {
         base.Exit();
 
-        AdventureInventoryLogic logic = AdventureLogicUtils.Self.currentCharacterElement.inventory;
-        if (logic != null)
+        if (_dropInventory != null)
         {
-            // Undoes the subscription made in Initialize. Without it, the handler would keep
-            // forwarding drops after the scene exits.
-            logic.OnDrop -= hDropItem;
+            // Undoes the subscription made in Initialize, on the same inventory. Without it, the
+            // handler would keep forwarding drops after the scene exits.
+            _dropInventory.OnDrop -= hDropItem;
+            _dropInventory = null;
         }
     }
 
